In the studio panel, repeat playback only ever replays the selected row. Checking a whole catalog means clicking each row, waiting, and clicking again, for both finishers and bond motions. We want an option, off by default, that makes repeat playback work down the current list and wrap at the end, passing over rows that cannot be played. A row picked by hand mid-run should still get its turn. The up and down arrow keys should also move the selection, and the list should scroll so the selection stays in view. Ordinary repeat must behave as before.

The panel exists so that someone can look at every motion and judge it. Today the loop in `Update` does one thing once `Time.time` reaches `playEnd + loopGap`: it calls `Play` again. Nothing in that branch touches the selection, so the same row comes back until somebody clicks another one. The only place in the list code that changes the row is the button toggle in `DrawList`, which needs the mouse.

For tuning a single motion that is right, and I want to keep it. For reviewing a catalog it is awkward, because the hand has to return to the list for every row, and the same mouse is also used to orbit and zoom. So the need is a second way for the loop to behave, plus a way to change rows from the keyboard.

I make the run-through a companion to the existing repeat toggle rather than a separate play mode. The loop already has the timing, the gap and the rule that it waits at speed 0, since it compares against scaled time. A second timer would have to repeat all of that. With a flag, `advanceOnLoop`, the only difference is that the selection moves one step just before the same `Play` call. It starts false, so a loop with the option left alone goes straight to `Play` as it does now.

Take a list of four rows where index 1 cannot be played, with index 0 selected, `playEnd` at 3.2 and `loopGap` at 0.8. At 4.0 the present code plays index 0 again, and does so on every later repeat. With the option on, the step looks at index 1, rejects it, takes index 2, and `Play` starts that one. The next repeat takes index 3, and the one after computes (3 + 1 + 4) % 4, which is 0, so the run starts over from the top.

What counts as playable should match what the details section tells the user. There a bond entry's own `IsPlayable` has to pass as well as the definition's, and I ask both questions in the same order. A finisher row only has the definition to ask. I do not skip finishers that are merely switched off: this is a checking tool, and leaving them out without a word would hide rows someone may want to look at. If the definition's own check already refuses them, they are passed over for that reason.

The arrow keys need a looser rule. A person pressing down expects to land on the next row drawn, including one that is incomplete, because the details then explain what is missing. The list hides null rows in finisher mode but keeps empty rows in bond mode, so the keyboard follows exactly that: in bond mode every row counts, in finisher mode only non-null ones. One method with a `playableOnly` argument serves both uses, and both wrap. Pressing up on index 0 of four rows gives (0 - 1 + 4) % 4, which is 3.

The search tries each of the other rows at most once. If none qualifies, the selection stays put and the loop replays the current row, which is a sensible result for a list with one playable motion. An empty list returns early, before anything is indexed. The stored index is clamped first, so a list that has become shorter cannot send the search outside its bounds.

There is a trap in advancing blindly. Suppose index 0 is running and the user clicks index 2 to see it next. At the end of the run a plain step would go from 2 to 3, and the row the user asked for would never play. To avoid that, `Play` remembers the definition it started, and the loop steps only while the selection is still that definition. In this example the selection differs, so index 2 plays, and the repeat after it goes on to 3. A change of mode mid-run is covered by the same comparison, as long as the other list's selected row has a different definition.

I considered remembering the row index instead of the definition. An index means something different in each mode, so it would need the mode stored beside it and compared as well. The definition carries that by itself. The cost is a small corner: if two bond rows share one motion and the user picks the twin mid-run, the loop moves past it. That motion has just been shown, so I accept it. An automatic run is not affected, because each step moves at least one row on.

Moving the selection without the mouse creates a new problem: the selected row can leave the scrolled area. The list only gets a fixed height, so a run through a longer catalog would soon be playing something whose label cannot be seen. I ask IMGUI to scroll to the selected row through `GUI.ScrollTo`, using the rect of the row just drawn. That rect is only meaningful on Repaint, so the request waits in a flag until then and is cleared once used. A mouse click does not set the flag, so clicking never makes the list jump.

The click handler and the keyboard now need the same two actions, storing the index in the field for the current mode and passing the definition to `SelectInInspector`. I move those into one small method that both call. For a click the outcome is the same as before: same field, same definition, same order. `DefinitionAt` returns the very object the row was drawn from.

The new toggle sits directly under the repeat toggle and is greyed out while repeat is off, since it has no effect on its own. I prefer greying to hiding. IMGUI expects the same controls in the layout pass and in the event that follows, and a control that appears in the middle of the click that enables it would break that. The help text gains one line for the arrow keys, and the comment at the top of the file has to mention them and the run-through too, because its sentence about `Update` would otherwise be incomplete.

The arrow keys are read before Space, so pressing both in one frame plays the newly chosen row. I expect no clash with the camera, since the controls listed in the help are mouse actions and F, but its key handling is worth a quick check. The test project builds this component with `AddComponent` and fills `catalog` and `director` by name. Those fields keep their names and nothing new has to be assigned, so that setup works unchanged.

A test should pin the stepping rather than the drawing. With a catalog of good, broken, good definitions, advancing from 0 should give 2, and advancing again should wrap to 0. With only one good definition the index should not move. A downward arrow step from 0 in the same catalog should land on 1, the broken row, because the keyboard does not filter. The last case worth fixing is the hand-picked row: after a run of index 0 with index 2 chosen in between, the next loop must start 2. The scrolling is best judged by eye in the studio scene.

@@ -2,8 +2,9 @@
  * Draws an IMGUI panel. It lists either the catalog's finisher definitions or the bond-motion
  * entries, plays the selection through the director, and controls loop, speed and markers. OnGUI
  * draws the header, list, details, controls and help in that order. On each repaint it tells the
- * camera whether the pointer is over the panel. Update plays on Space, or when a looped run's end
- * plus the gap has passed. LateUpdate places the markers at the pose captured at play time, or
+ * camera whether the pointer is over the panel. Update moves the selection on the up and down
+ * arrows, and plays on Space, or when a looped run's end plus the gap has passed. A looped run can
+ * also move down the list. LateUpdate places the markers at the pose captured at play time, or
  * else at the camera's live pivot.
  */
 using System;
@@ -68,6 +69,19 @@
     private bool showMarkers = true;
     private bool playOnStart;
     private bool loop;
+    /// <summary>
+    /// While looping, each repeat moves on to the next playable row instead of replaying the same
+    /// one.
+    /// </summary>
+    private bool advanceOnLoop;
+    /// <summary>
+    /// The definition last started by Play. The loop moves on only while it is still selected.
+    /// </summary>
+    private FinisherDefinition playedDefinition;
+    /// <summary>
+    /// Set when the selection moves without a click. DrawList scrolls to the row and clears it.
+    /// </summary>
+    private bool scrollToSelected;
     private float playSpeed = 1f;
     /// <summary>
     /// A value of -1 means there is no active play. Update and DrawPlayControls both test playEnd
@@ -119,6 +133,15 @@
     private void Update()
     {
         Keyboard keyboard = Keyboard.current;
+        // The arrows are read before Space, so pressing both in one frame plays the new row.
+        if (keyboard != null && keyboard.upArrowKey.wasPressedThisFrame)
+        {
+            StepSelection(-1, false);
+        }
+        if (keyboard != null && keyboard.downArrowKey.wasPressedThisFrame)
+        {
+            StepSelection(1, false);
+        }
         if (keyboard != null && keyboard.spaceKey.wasPressedThisFrame)
         {
             Play();
@@ -128,6 +151,12 @@
         // reaches 4.0. Time.time is scaled time, so the loop waits while the speed is 0.
         if (loop && playEnd >= 0f && Time.time >= playEnd + loopGap)
         {
+            // A row picked by hand during the run has not been played yet, so it gets its turn
+            // before the loop moves on.
+            if (advanceOnLoop && Selected() == playedDefinition)
+            {
+                StepSelection(1, true);
+            }
             Play();
         }
     }
@@ -270,18 +299,70 @@
             // clicking another row selects it.
             if (GUILayout.Toggle(index == current, LabelAt(index), "Button") && index != current)
             {
-                if (bondMode)
-                {
-                    bondSelectedIndex = index;
-                }
-                else
-                {
-                    selectedIndex = index;
-                }
-                SelectInInspector(definition);
+                SelectRow(index);
+            }
+
+            // The row's rect is only valid on Repaint, so the request waits until then.
+            if (scrollToSelected && index == current && Event.current.type == EventType.Repaint)
+            {
+                GUI.ScrollTo(GUILayoutUtility.GetLastRect());
+                scrollToSelected = false;
             }
         }
         GUILayout.EndScrollView();
+    }
+
+    private void SelectRow(int index)
+    {
+        if (bondMode)
+        {
+            bondSelectedIndex = index;
+        }
+        else
+        {
+            selectedIndex = index;
+        }
+        SelectInInspector(DefinitionAt(index));
+    }
+
+    /// <summary>選んでいる行を上(-1)か下(1)へ動かす。端まで来たら反対の端へ回る。</summary>
+    private void StepSelection(int direction, bool playableOnly)
+    {
+        int count = ListCount();
+        if (count == 0)
+        {
+            return;
+        }
+
+        int current = Mathf.Clamp(bondMode ? bondSelectedIndex : selectedIndex, 0, count - 1);
+        // Every other row is tried once. If none qualifies, the selection stays where it is.
+        for (int step = 1; step < count; step++)
+        {
+            int index = (current + (direction * step) + count) % count;
+            // Without the playable filter, the rows that qualify are the ones DrawList shows.
+            if (playableOnly ? IsPlayableAt(index) : (bondMode || DefinitionAt(index) != null))
+            {
+                SelectRow(index);
+                scrollToSelected = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary>詳細の欄に「再生できません」と出ない行だけ true。</summary>
+    private bool IsPlayableAt(int i)
+    {
+        string reason;
+        if (bondMode)
+        {
+            BondMotionEntry entry = bondCatalog.Entries[i];
+            if (entry == null || !entry.IsPlayable(out reason))
+            {
+                return false;
+            }
+        }
+        FinisherDefinition definition = DefinitionAt(i);
+        return definition != null && definition.IsPlayable(out reason);
     }
 
     private int ListCount()
@@ -386,6 +467,10 @@
         }
 
         loop = GUILayout.Toggle(loop, "くりかえし再生");
+        // Greyed out rather than hidden, so the control count stays the same between GUI events.
+        GUI.enabled = loop;
+        advanceOnLoop = GUILayout.Toggle(advanceOnLoop, "くりかえしの時、一覧の次の演出へ進む");
+        GUI.enabled = true;
         showMarkers = GUILayout.Toggle(showMarkers, "位置の印を出す(黄=基準点 赤=敵 水色=味方)");
 
         DrawSpeedControls();
@@ -440,7 +525,7 @@
     private static void DrawHelp()
     {
         GUILayout.FlexibleSpace();
-        GUILayout.Label("右ドラッグ:回る\nホイール:近づく・離れる\n中ドラッグ / Shift+右ドラッグ:動かす\nF:最初の見え方に戻す");
+        GUILayout.Label("上下キー:一覧の選択を動かす\n右ドラッグ:回る\nホイール:近づく・離れる\n中ドラッグ / Shift+右ドラッグ:動かす\nF:最初の見え方に戻す");
     }
 
     private void Play()
@@ -475,6 +560,7 @@
                 playedAnchor = anchor;
                 playedForward = forward;
             }
+            playedDefinition = definition;
             playStart = Time.time;
             // The end time is the start time plus the definition's duration, both in scaled time.
             playEnd = playStart + definition.GetDuration();
